When a custom formula has several problems with its variables, the validator reports only a few of them. A duplicate name hides the syntax errors. Any name error hides every per-variable problem, and only the first duplicate name appears. Within one variable, the first failing check hides the rest. A user editing a formula fixes one problem, validates again, and only then learns of the next.

Callers should be able to ask for every problem in a single pass. Existing callers must keep today's early-stopping behaviour and today's messages.

The validator stops early at three levels. The public Validate returns false as soon as ValidateNames fails, so no per-variable check runs. ValidateNames chains CheckDuplicateNames and CheckNameSyntax with &&, so a duplicate hides every syntax problem. CheckDuplicateNames formats a single message from duplicateNames.First(). Inside CheckNameSyntax, finding any empty name returns before the regex runs. The private per-variable Validate chains its four checks with &&, so the first failure for a variable hides everything after it.

That suits a caller that only needs a yes or no, and it is what the formula and classification code rely on today. It is poor for anyone who wants to show a complete list of problems next to the variable grid. I want an opt-in mode that collects everything, with the current behaviour left as the default.

The choice can only be given at construction. FormulaValidationFlags is defined elsewhere and probably shared, and its bits mean "which checks to run", not "how far to go". A mutable property set after construction would also be easy to miss. So I add a constructor taking the flags plus a collectAllErrors bool. The flags-only constructor chains to it with false, and the parameterless one still passes FormulaValidationFlags.All. Every existing `new FormulaVariableValidator(...)` call keeps compiling and keeps its behaviour. The class summary has to say that both modes exist.

In the public Validate, the early return becomes conditional: name errors stop validation only when not collecting. The loop already runs every variable and the result is already errors.Count == 0, so nothing else there changes. Collect mode relies on that final count rather than on the name result, which is right because every name failure adds at least one error.

ValidateNames keeps the && chain for the default path. In collect mode it calls both checks into locals, so both run, and returns the conjunction. CheckDuplicateNames materialises the duplicate names with ToList(). GroupBy yields keys in order of first appearance, so duplicateNames.First() and the first list element are the same name. In default mode it reports Take(1), the same single message as today. In collect mode it reports each duplicate name once. The messages still carry no CollectionIndex, exactly as now. I leave attaching indices to duplicates for another day, since it would change what default callers receive.

CheckNameSyntax needs more care than it first seems. Today the regex only ever sees non-empty names, because the empty-name branch returns first. If collect mode simply fell through, regex.IsMatch would receive null for a null name and throw. So the invalid-name query now skips null or empty names explicitly. That filter is a no-op in default mode, which has already returned whenever any empty name exists. The empty-name branch records hasEmptyNames and returns false only when not collecting. The method's last line becomes return !hasEmptyNames, so in collect mode a list that has empty names but no regex failures still reports failure.

The per-variable checks are the subtle part. ValidateWavelengths guards with resultItem == null and then dereferences resultItem.WavelengthInfo. Today ValidateSourceData assigns resultItem before calling ValidateResultItem. When WavelengthInfo is null, resultItem is therefore non-null but unusable. The && chain means the wavelength check never sees it. Once the checks stop short-circuiting, that would become a NullReferenceException. It would also mean running wavelength matching against a multipoint item that was just rejected.

I fix this at the source rather than with an extra guard in ValidateWavelengths. ValidateSourceData now validates a local item and assigns the out parameter only when ValidateResultItem passes. In default mode nothing observable changes: that failure returns false and the && chain stops anyway.

The second trap is ValidateResultField. It repeats the null DataSourceStep check on purpose, because it runs on its own flag. If both DataSource and Field are on and collect mode runs every check, a variable without a source step would get the CustomFormulaNoSourceStep message twice. In collect mode I therefore skip the field check when the step is null and the DataSource flag is set, because the source check has already reported exactly that. With DataSource off, the field check still reports the missing step itself, as it does today. The remaining checks combine with &=. On bool, & always evaluates its right operand, so every check runs while the result stays the conjunction. The sample and replicate helper now runs even when the source step is missing. It probably looks only at the variable's sample selection and the layout, but that still has to be checked.

Take an example with All flags: variables named "A", "A" and "", where the third has no DataSourceStep and both A variables are otherwise fine. Today errors holds one entry, the duplicate message for "A", and Validate returns false. In collect mode it holds the duplicate message for "A". Then comes the empty-name message with CollectionIndex 2. Then, from the loop, the no-source-step message for index 2, formatted with the empty name, and only once. Last comes whatever the sample and replicate helper says about index 2. The return is still false, but the user sees every problem.

Take a second example: names "A", "A", "B", "B". The default mode gives one error naming A. Collect mode gives two, naming A and then B, in order of first appearance.

Some edge cases stay as they are. An empty variable list passes in both modes, because FirstOrDefault returns null before any check. Null names can still be grouped as duplicates, since GroupBy accepts null keys. That is unchanged, and string.Format renders a null argument as empty. The case-sensitive grouping is untouched. Comments that promised early stopping now describe both modes: the top-level comment, the ValidateNames and CheckDuplicateNames comments, the CheckNameSyntax comment and the per-variable resultItem comment.

Tests should pin down several things. The parameterless and flags-only constructors still produce exactly one duplicate error for "A","A","B","B", and collect mode produces two. A null or empty name in collect mode yields the empty-name error and no exception. A variable whose source has null WavelengthInfo yields CustomFormulaDataNotReady, and in collect mode no wavelength error and no exception. With All flags in collect mode, a variable without a source step gets CustomFormulaNoSourceStep exactly once. The existing Wavelengths-only and Field-only cases keep their current results.

@@ -10,16 +10,22 @@
 {
     /// <summary>
     /// Checks custom formula variables. Each check runs only when its flag is set in the
-    /// constructor flags, which default to all.
+    /// constructor flags, which default to all. By default validation stops early at several
+    /// points; when constructed to collect all errors, every check that can run is run so that
+    /// all problems are reported at once.
     /// </summary>
     public class FormulaVariableValidator
     {
         private FormulaValidationFlags _flags;
+        private bool _collectAllErrors;
         public FormulaVariableValidator() : this(FormulaValidationFlags.All)
         {}
-        public FormulaVariableValidator(FormulaValidationFlags flags)
+        public FormulaVariableValidator(FormulaValidationFlags flags) : this(flags, false)
+        {}
+        public FormulaVariableValidator(FormulaValidationFlags flags, bool collectAllErrors)
         {
             _flags = flags;
+            _collectAllErrors = collectAllErrors;
         }
 
         public bool Validate(CustomFormula cf,
@@ -30,9 +36,10 @@
             out List<VariableError> errors)
         {
             errors = new List<VariableError>();
-            // Name errors stop validation before any per-variable check, so only name errors are
-            // reported in that case.
-            if (!ValidateNames(variables, errors))
+            // By default name errors stop validation before any per-variable check, so only name
+            // errors are reported in that case. When collecting all errors the per-variable checks
+            // still run.
+            if (!ValidateNames(variables, errors) && !_collectAllErrors)
             {
                 return false;
             }
@@ -66,36 +73,48 @@
             var names = variables.Select(x => x.Name).ToList();
           
 
-            // Duplicates are checked first. When they exist, syntax errors are not reported.
+            // Duplicates are checked first. By default, when they exist, syntax errors are not
+            // reported; when collecting all errors both checks run.
+            if (_collectAllErrors)
+            {
+                var noDuplicates = CheckDuplicateNames(names, errors);
+                var validSyntax = CheckNameSyntax(names, regex, errors);
+                return noDuplicates && validSyntax;
+            }
+
             return CheckDuplicateNames(names, errors) &&
                    CheckNameSyntax(names, regex, errors);
         }
 
         private bool CheckDuplicateNames(List<string> names, List<VariableError> errors)
         {
-            // Default string grouping is case-sensitive, so "A" and "a" are not duplicates. Only
-            // the first duplicate name is reported.
-            var duplicateNames = names.GroupBy(x => x).Where(g => g.Count() > 1).Select(x => x.Key);
-            if (duplicateNames.Count() == 0)
-            {
-                return true;
-            }
-
-            errors.Add(new VariableError
-            {
-                Message = string.Format(Resources.Calculations.CustomFormulaDuplicateVariable, duplicateNames.First())
-            });
+            // Default string grouping is case-sensitive, so "A" and "a" are not duplicates. By
+            // default only the first duplicate name is reported; when collecting all errors every
+            // duplicate name is reported once, in order of first appearance.
+            var duplicateNames = names.GroupBy(x => x).Where(g => g.Count() > 1).Select(x => x.Key).ToList();
+            if (duplicateNames.Count == 0)
+            {
+                return true;
+            }
+
+            var reportedNames = _collectAllErrors ? duplicateNames : duplicateNames.Take(1);
+            errors.AddRange(reportedNames.Select(name => new VariableError
+            {
+                Message = string.Format(Resources.Calculations.CustomFormulaDuplicateVariable, name)
+            }));
             return false;
         }
 
         private bool CheckNameSyntax(List<string> names, Regex regex, List<VariableError> errors)
         {
             var range = Enumerable.Range(0, names.Count);
-            // Every empty name is reported with its index, and the syntax check is then skipped.
+            // Every empty name is reported with its index. By default the syntax check is then
+            // skipped; when collecting all errors the remaining non-empty names are still checked.
             var emptyNameIndices = range.Where(i => string.IsNullOrEmpty(names[i]));
             
             //check empty names
-            if (emptyNameIndices.Count() > 0)
+            var hasEmptyNames = emptyNameIndices.Count() > 0;
+            if (hasEmptyNames)
             {
                 var emptyErrors = emptyNameIndices.Select(i => new VariableError
                 {
@@ -103,12 +122,15 @@
                     Message = Resources.Calculations.CustomFormulaEmptyVariable
                 });
                 errors.AddRange(emptyErrors);
-                return false;
+                if (!_collectAllErrors)
+                {
+                    return false;
+                }
             }
 
 
             //check name syntax
-            var invalidNameIndices = range.Where(i => !regex.IsMatch(names[i]));
+            var invalidNameIndices = range.Where(i => !string.IsNullOrEmpty(names[i]) && !regex.IsMatch(names[i]));
             if (invalidNameIndices.Count() > 0)
             {
                 var invalidErrors = invalidNameIndices.Select(i => new VariableError
@@ -120,7 +142,7 @@
                 return false;
             }
 
-            return true;
+            return !hasEmptyNames;
         }
 
         private bool Validate(CustomFormula cf,
@@ -132,13 +154,28 @@
             List<VariableError> errors)
         {
             ResultItem resultItem;
-            // Checks stop at this variable's first failure. The source data check supplies
-            // resultItem; when the DataSource flag is off it stays null and the wavelength check
-            // passes.
-            return ValidateSourceData(cf, variable, index, resultTree, out resultItem, errors) &&
-                   ValidateResultField(variable, index, errors) &&
-                   ValidateWavelengths(variable, index, resultItem, errors) &&
-                   ValidateSampleAndReplicate(variable, index, sampleGroups, plateLayout, errors);
+            // By default checks stop at this variable's first failure. The source data check
+            // supplies resultItem; when the DataSource flag is off or the source check fails it
+            // stays null and the wavelength check passes.
+            if (!_collectAllErrors)
+            {
+                return ValidateSourceData(cf, variable, index, resultTree, out resultItem, errors) &&
+                       ValidateResultField(variable, index, errors) &&
+                       ValidateWavelengths(variable, index, resultItem, errors) &&
+                       ValidateSampleAndReplicate(variable, index, sampleGroups, plateLayout, errors);
+            }
+
+            var isValid = ValidateSourceData(cf, variable, index, resultTree, out resultItem, errors);
+            // A missing source step is already reported by the source data check, so the field
+            // check would only repeat the same message.
+            if (variable.DataSourceStep != null || !HasFlag(FormulaValidationFlags.DataSource))
+            {
+                isValid &= ValidateResultField(variable, index, errors);
+            }
+
+            isValid &= ValidateWavelengths(variable, index, resultItem, errors);
+            isValid &= ValidateSampleAndReplicate(variable, index, sampleGroups, plateLayout, errors);
+            return isValid;
         }
 
 
@@ -199,8 +236,16 @@
             }
 
 
-            resultItem = node.Calculation.Item;
-            return ValidateResultItem(variable, index, resultItem, errors);
+            // resultItem is handed on only when it passes, so a later wavelength check never sees
+            // an item without wavelength info or a multipoint item.
+            var item = node.Calculation.Item;
+            if (!ValidateResultItem(variable, index, item, errors))
+            {
+                return false;
+            }
+
+            resultItem = item;
+            return true;
         }
 
 
